Designers can only give a win condition an exact threshold. A condition that asks for a measured value to equal 60 fails at 59.98, so equality is close to unusable for anything that is not a whole number. Let each condition carry an optional margin, either in the unit of the measured value or as a percentage of the threshold. A measurement inside it counts as being at the threshold, for all six operators. Negative margins count as none and are reset to zero in the inspector. The condition's text should show a margin when one is set. Conditions without one must behave and print exactly as today.

GetResult takes the measured value as the left operand and the stored threshold as the right, and applies the bare C# operator for each case. For Equal that means currentValue == value, and the comment there already says that a value differing by rounding alone does not match. The designer has no way to soften this, because the condition holds a single number to compare against.

That matters because the measured value is a float. If a condition measures something that accumulates, such as elapsed time, it will hardly ever land exactly on a round threshold. With op Equal and value 60, a measurement of 59.98 gives false today, and so does 60.03. Different has the mirrored problem: it gives true for both, although a player would say that they hit 60. The inclusive operators are touched too, since LessOrEqual with value 60 rejects 60.03.

The simplest fix would be a fixed epsilon inside the Equal case. I don't want that. It would change the result of existing conditions without anyone asking, and no single constant suits both a small count and a large score. Mathf.Approximately has the same weakness in another form: it absorbs rounding noise only, so 59.98 against 60 would still fail. The margin is a design decision and belongs in the data beside the threshold, so I add a tolerance field to ChallengeEndCondition with zero as its default.

One number alone leaves an awkward question about scale. Score is one of the condition types the program uses, and a designer may well think of a score target as "within five percent", whereas a time target is more naturally "within half a second". I therefore add a small enum with Absolute and Percent, and a toleranceMode field that starts as Absolute. For Percent, the margin is the absolute value of the threshold times the tolerance divided by 100, so a negative threshold still gives a positive margin. The enum sits beside the other serializable types here, since it only makes sense together with the condition.

The real choice is what a margin means for the ordering operators. One reading is leniency everywhere: Less would accept values slightly above the threshold and Greater values slightly below. Then a value exactly at the threshold would satisfy both Less and Greater, which is hard to explain. I take the other reading, in which a measurement within the margin simply counts as being at the threshold. Less and Greater then exclude that band, LessOrEqual and GreaterOrEqual include it, and the usual relations hold: exactly one of Less, Equal and Greater is true for any ordinary number.

To make those relations hold exactly and not just nearly, all six cases ask the same question through one private helper, IsAtThreshold. The alternative is to shift the threshold, for instance currentValue < value - margin for Less, alongside an absolute difference for Equal. Those expressions round differently, so a value on the edge of the band could be both less than and equal to the threshold, or neither. With a shared helper, LessOrEqual is currentValue < value or at the threshold, and Greater is currentValue > value and not at the threshold.

Existing conditions must not move at all, so the helper first tests currentValue == value and returns true if it holds, and otherwise does the subtraction only when the margin is above zero. With no tolerance it is therefore literally the present equality test. Less becomes currentValue < value and not equal, which is the same as currentValue < value, and the other operators reduce in the same way.

The special float values come out right under that order too. With a NaN measurement the helper returns false, so Different gives true and the other five give false, exactly as the plain operators do now. Two equal infinities match through the first test, whereas an absolute difference alone would produce NaN and lose the match. GetMargin also returns zero early when the tolerance is not positive, so a zero percentage never multiplies with a large threshold for nothing.

Two examples show the difference. Take Equal, value 60, tolerance 0.05 in Absolute mode. Today 59.98 gives false; with the margin the distance is about 0.02, so it gives true, while 59.9 still gives false. For the same numbers with op Less, 59.98 gives true today and false with the margin set, because it now counts as being at 60; 59.9 stays true. Now take Equal, value 2000, tolerance 5 in Percent mode. The margin is 100, so 1950 gives true where the present code gives false, and 1850 gives false in both.

A percentage of a zero threshold is zero, so that combination stays exact. I think that is the honest outcome: there is no sensible scale to take a percentage of, and the designer can switch to Absolute. I say so in the comment on the Percent member, where the person choosing the mode will find it.

Negative tolerances need an answer as well. GetMargin treats them as zero, which covers conditions built in code. In the inspector that would leave a meaningless number standing, so Challenge gets an OnValidate that sets negative tolerances in winConditions to zero. Unity calls it only in the editor, so the runtime path must not rely on it, and that is why both exist. A range attribute would need an upper limit, and I have no good one that fits both modes.

ToString is the remaining piece. It prints the type, the operator and the threshold, and a condition with a margin would read as if it were exact. I append the tolerance after a "+/-", with a percent sign in Percent mode, so the examples above end in "Equal 60 +/- 0.05" and "Equal 2000 +/- 5%". Without a positive tolerance the string is the one produced today. ChallengeLineWidget loops over the win conditions to build a line; whether it uses this text still has to be checked, but it can only see a difference for a condition that somebody has given a margin.

Compatibility otherwise looks quiet. GetResult keeps its signature, so whatever calls it needs no change, and GetCondition still returns the first match. Challenge assets saved before the new fields exist should load with the field defaults, zero and Absolute, which leaves every existing challenge exact. Absolute is also the first enum member, so its stored number is zero and agrees with that.

A test should pin the unchanged side first: all six operators with no tolerance, for a value below, at and above the threshold, plus NaN, compared with the plain operators. Then it should run the six operators with a margin, for one value inside the band and one on each side of it, and check that exactly one of Less, Equal and Greater holds each time. Further cases are Percent with a negative threshold and with a zero one, a negative tolerance behaving like none, and the three forms of the text. For values on the edge I would pick numbers that floats represent exactly, such as value 5 with tolerance 0.5 and a measurement of 5.5, which counts as equal.

@@ -1,9 +1,10 @@
 /*
  * Describes a challenge as a ScriptableObject that holds its content, start loadout and a list of
  * win conditions, and starts it in the "Challenge" scene. Each end condition compares a measured
- * float with its threshold. LaunchChallenge first records the active scene as the one to return to
- * after success. It then hands the challenge to a new ChallengeParameter object and loads the
- * challenge scene. IsUnlocked gates access on the saved best level.
+ * float with its threshold, exactly or within an optional tolerance. LaunchChallenge first records
+ * the active scene as the one to return to after success. It then hands the challenge to a new
+ * ChallengeParameter object and loads the challenge scene. IsUnlocked gates access on the saved
+ * best level.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
 
         public float value;
 
+        /// <summary>
+        /// How far the measured value may lie from the threshold and still count as being at it.
+        /// Zero keeps the comparison exact, and a negative tolerance is treated as zero.
+        /// </summary>
+        public float tolerance = 0f;
+
+        // How the tolerance is read: in the unit of the measured value or in percent of the threshold
+        public ChallengeEndConditionToleranceMode toleranceMode = ChallengeEndConditionToleranceMode.Absolute;
+
         public bool optional;
 
         // If true, the condition is only checked when the player has reached the end of the level (with success or not)
@@ -29,27 +39,32 @@
         
         /// <summary>
         /// The measured value is the left operand and the stored threshold the right, so with op
-        /// Less and value 5, a currentValue of 3 gives true and 5 gives false. An operator outside
-        /// the six handled cases yields false.
+        /// Less and value 5, a currentValue of 3 gives true and 5 gives false.
+        /// A measured value within the tolerance counts as being at the threshold: Equal,
+        /// LessOrEqual and GreaterOrEqual accept it, Different, Less and Greater reject it. With
+        /// op Equal, value 5 and an absolute tolerance of 0.5, 4.5 and 5.5 give true and 6 gives
+        /// false. An operator outside the six handled cases yields false.
         /// </summary>
         public bool GetResult(float currentValue)
         {
             switch (op)
             {
                 case ChallengeEndConditionOperator.Equal:
-                    // Exact float equality with no tolerance, so a value that differs by rounding
-                    // alone does not match.
-                    return currentValue == value;
+                    // Without a tolerance this is exact float equality, so a value that differs by
+                    // rounding alone does not match.
+                    return IsAtThreshold(currentValue);
                 case ChallengeEndConditionOperator.Different:
-                    return currentValue != value;
+                    return !IsAtThreshold(currentValue);
                 case ChallengeEndConditionOperator.Less:
-                    return currentValue < value;
+                    // The strict operators leave out the whole band around the threshold, so that
+                    // only one of Less, Equal and Greater can be true for a given value.
+                    return currentValue < value && !IsAtThreshold(currentValue);
                 case ChallengeEndConditionOperator.LessOrEqual:
-                    return currentValue <= value;
+                    return currentValue < value || IsAtThreshold(currentValue);
                 case ChallengeEndConditionOperator.Greater:
-                    return currentValue > value;
+                    return currentValue > value && !IsAtThreshold(currentValue);
                 case ChallengeEndConditionOperator.GreaterOrEqual:
-                    return currentValue >= value;
+                    return currentValue > value || IsAtThreshold(currentValue);
                 default:
                     return false;
             }
@@ -59,10 +74,66 @@
         {
             // Enum fields print as their member names, then the threshold, separated by single
             // spaces.
-            return String.Format("{0} {1} {2}", type, op, value);
+            string text = String.Format("{0} {1} {2}", type, op, value);
+
+            if (tolerance <= 0f)
+            {
+                return text;
+            }
+
+            // The tolerance is printed as entered, not converted to the resulting margin.
+            string unit = toleranceMode == ChallengeEndConditionToleranceMode.Percent ? "%" : string.Empty;
+            return String.Format("{0} +/- {1}{2}", text, tolerance, unit);
+        }
+
+        /// <summary>
+        /// True if the measured value equals the threshold or lies within the margin around it,
+        /// both ends included.
+        /// </summary>
+        private bool IsAtThreshold(float currentValue)
+        {
+            // Tested first so that a condition without a tolerance never depends on the rounding
+            // of a subtraction.
+            if (currentValue == value)
+            {
+                return true;
+            }
+
+            float margin = GetMargin();
+            return margin > 0f && Mathf.Abs(currentValue - value) <= margin;
+        }
+
+        /// <summary>
+        /// The tolerance converted to the unit of the measured value, never negative.
+        /// </summary>
+        private float GetMargin()
+        {
+            if (tolerance <= 0f)
+            {
+                return 0f;
+            }
+
+            if (toleranceMode == ChallengeEndConditionToleranceMode.Percent)
+            {
+                return Mathf.Abs(value) * tolerance / 100f;
+            }
+
+            return tolerance;
         }
     }
         
+    /// <summary>
+    /// Tells how the tolerance of a ChallengeEndCondition is read.
+    /// </summary>
+    public enum ChallengeEndConditionToleranceMode
+    {
+        // Same unit as the measured value. First member, so it is also the stored default.
+        Absolute,
+
+        // Percentage of the threshold, 5 meaning 5%. A threshold of 0 leaves no margin at all.
+        Percent
+    }
+
     [Serializable]
     public class WaveFormat
     {
@@ -133,6 +204,21 @@
         {
             return winConditions.Where(c => c.type == challengeEndConditionType).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Called by Unity in the editor only. Resets negative tolerances, so that the inspector
+        /// shows the value that is really applied.
+        /// </summary>
+        private void OnValidate()
+        {
+            foreach (ChallengeEndCondition condition in winConditions)
+            {
+                if (condition.tolerance < 0f)
+                {
+                    condition.tolerance = 0f;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
